After enrollment fails, the popup has a "try again" button that does not try again. Pressing it closes the popup and moves on to the registration success step, as if the user had skipped. The fingerprint or face prompt never comes back. Anyone who slipped once, or cancelled the system prompt by mistake, loses the chance to enable biometrics during onboarding.

The button should bring the device prompt back. Retries should be limited so a user cannot loop forever. Once the limit is reached, the failure popup should offer to skip and continue, as the too-many-attempts popup already does.

Today the failure branch of `ShowTouchIDPopup` opens `PopupHelper.ValidateAlertPopup` with `AppResources.TryTouchIDAgain` as its action. That branch covers Canceled, NotAvailable, UnknownError, Unknown, Failed, Denied and FallbackRequested. The command routes that string to `CloseValidatePopupAndContinue`. That method closes the validate popup and calls `successAlert`, which shows the registration success popup or navigates away. Its own doc comment says so plainly: it "closes the popup and continues the flow rather than asking for the fingerprint again." The label promises a retry, but the behaviour is identical to the Skip button on the too-many-attempts popup, which lands in `HandleTooManyAttempt` and does the same two calls.

The cause is that the authentication request is bound up with closing the first enrollment popup. `ShowTouchIDPopup` starts with `PopupHelper.CloseTouchIDPopup()` and then builds the `AuthenticationRequestConfiguration` and awaits `CrossFingerprint.Current.AuthenticateAsync`. Calling it again from the retry button would close a popup that is no longer open. I don't know that `PopupHelper` tolerates that. So I split the method. `ShowTouchIDPopup` keeps the close call and then awaits a new `RequestBiometricAuthentication`. That method holds everything from the title selection down through the three result branches, unchanged. It returns a `Task` so it can be awaited, which needs a `System.Threading.Tasks` import. `ShowTouchIDPopup` stays `async void`, because the `TouchIDSetting` case of the switch calls it fire-and-forget, as before.

The retry button then maps to a renamed `RetryAuthenticationOrContinue`. The old name `CloseValidatePopupAndContinue` would now be misleading, and it is private, so nothing outside the class depends on it. The new method still closes the validate popup first. If retries remain, it awaits `RequestBiometricAuthentication` so the system prompt opens again. Otherwise it falls back to `successAlert`, as today. It becomes `async void`, like `ShowTouchIDPopup`, which is also reached from the command. An exception from the fingerprint plugin therefore surfaces exactly as it already does from `ShowTouchIDPopup`.

The limit needs state. I add a private `failedAuthenticationAttempts` counter and a private constant `MaxAuthenticationAttempts` set to 3. `HasAuthenticationRetriesLeft` is a private read-only property that compares the two, so the check reads the same in both places. I considered putting the limit in `AppConstants` next to `SUCCESS_MESSAGE_TIMER_INTERVAL`. But that class lives elsewhere and is probably shared, and nothing else needs this number. A private constant keeps the change inside this view model.

The counter is incremented in the failure branch, right where `isValidatePopupShowing` is set, before the popup is built. The same branch picks the popup's action. While `HasAuthenticationRetriesLeft` is true it passes `AppResources.TryTouchIDAgain`; once it is false it passes `AppResources.SkipAction`. `SkipAction` already routes to `HandleTooManyAttempt`, which closes the validate popup and calls `successAlert`. So the exhausted case reuses an existing, working path and needs no new button handling. The user then sees a button that says what it does, rather than a "try again" that silently skips.

Take a user who fails all three times. The first failure makes the counter 1, and 1 < 3, so the popup offers `TryTouchIDAgain`. Pressing it closes the popup and prompts again. The second failure makes it 2 and again offers `TryTouchIDAgain`. The third failure makes it 3, and 3 < 3 is false, so the popup offers `SkipAction`, which continues to `successAlert`. That is three device prompts in total. Under the present code the same user gets exactly one prompt, and the first "try again" press goes straight to `successAlert`.

Take a user who cancels the prompt once by accident, then succeeds. Today the Canceled status lands in the failure popup, and "try again" ends enrollment without `Preferences.Set(AppResources.IsBioMetricsForPdRegistered, true)` ever running. With the change, the counter becomes 1 and "try again" prompts again. The second attempt reaches the `result.Authenticated` branch, which stores the preference and shows the success popup whose OK button sends `OkAction`. The success branch is untouched, so the flow continues through `CloseTouchIDPopupAndContinue` as before.

The counter is reset in `OnNavigatedTo`, next to storing `NavigationPageParameters` and before `ShowInitTouchIDPopup`. The view model may survive a navigation back to this page, and a new visit should not inherit an exhausted budget. I don't reset it on success. Success leads away from the retry path, and the next visit resets it anyway.

Every status in the failure branch counts against the limit, including Canceled and NotAvailable. I thought about not counting Canceled, since it is a deliberate user action. But that would let a user loop the system prompt and the failure popup indefinitely, which the limit exists to prevent. For NotAvailable, retrying is unlikely to help, and offering Skip immediately would arguably be better. That changes which popup a status produces rather than adding the retry, so I leave it out. NotAvailable simply spends its retries like any other failure.

The too-many-attempts branch is left alone. The device itself has locked biometrics there, so retrying from the app is pointless, and it already offers Skip. It does not touch the counter. After a TooManyAttempts result the flow ends via `HandleTooManyAttempt`, so the count no longer matters.

Several comments become false and need mending. The header says every button choice ends in `successAlert`, and lists the shared state without the counter. The doc comment on the retry handler describes the old non-retrying behaviour. The comment on `HandleTooManyAttempt` says it serves only the too-many-attempts popup, but once the budget is spent it also serves the failure popup's Skip. I rewrite all three to match the new flow, and add short comments on the counter, the constant and the branch that chooses the button.

Nothing public changes. The four flags, `TouchIDLandingCommand` and the constructor are as they were. The code-behind only casts `BindingContext` to this view model, and the bound properties are unchanged, so the page still gets what it gets today. The strings that travel through the command are the same existing `AppResources` constants, so the switch needs only the one case to point at the renamed method.

A test should pin down several things, with the fingerprint plugin faked to return Failed each time. After the first and second failures the validate popup is opened with `TryTouchIDAgain`. After the third it is opened with `SkipAction`. Sending `TryTouchIDAgain` triggers a new `AuthenticateAsync` call rather than `successAlert`. Another case should check that a Failed followed by an Authenticated result stores the biometric preference. A third should check that navigating to the page again restores the full three attempts.

One more edge is a `TryTouchIDAgain` that arrives when no retries are left. The popup should never offer it then, but the handler still guards it by continuing with `successAlert`. So the worst case is today's behaviour, never a stuck page.

@@ -3,11 +3,14 @@
  * app's landing page. OnNavigatedTo keeps the incoming parameters and shows the first prompt.
  * Every popup button sends a string through TouchIDLandingCommand, and the button handler picks
  * the next step from it. ShowTouchIDPopup asks the device to authenticate and shows a success,
- * too-many-attempts or failure popup. Every button choice ends in successAlert. It either shows
- * the registration success popup, which a timer closes on its own, or navigates straight away. The
- * shared state is the timer field, the stored navigation parameters and the static App flags.
+ * too-many-attempts or failure popup. The failure popup lets the user try again a limited number
+ * of times and then offers to skip. Every other button choice ends in successAlert. It either
+ * shows the registration success popup, which a timer closes on its own, or navigates straight
+ * away. The shared state is the timer field, the failed attempt count, the stored navigation
+ * parameters and the static App flags.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
 using Prism.Navigation;
@@ -30,6 +33,23 @@
         /// closes the success popup by hand.
         /// </summary>
         private Timer successMessageDisposeTimer;
+
+        /// <summary>
+        /// Number of fingerprint or face checks that ended in the failure popup since the page
+        /// was opened. Reset in OnNavigatedTo.
+        /// </summary>
+        private int failedAuthenticationAttempts;
+
+        /// <summary>
+        /// How many checks in total may end in the failure popup before it stops offering
+        /// TryTouchIDAgain and offers SkipAction instead.
+        /// </summary>
+        private const int MaxAuthenticationAttempts = 3;
+
+        /// <summary>
+        /// True while the failure popup may still offer another attempt.
+        /// </summary>
+        private bool HasAuthenticationRetriesLeft => failedAuthenticationAttempts < MaxAuthenticationAttempts;
         #endregion
 
 
@@ -69,6 +89,8 @@
             base.OnNavigatedTo(parameters);
             // Kept so PostTouchIDRegistration can pass them on to the QR code page.
             this.NavigationPageParameters = parameters;
+            // A fresh visit gets the full retry budget again.
+            failedAuthenticationAttempts = 0;
             ShowInitTouchIDPopup();
 
            
@@ -100,7 +122,7 @@
                     HandleTooManyAttempt();
                     break;
                 case AppResources.TryTouchIDAgain:
-                    CloseValidatePopupAndContinue();
+                    RetryAuthenticationOrContinue();
                     break;
                 // Disposing the timer first stops its Elapsed handler from running the same
                 // navigation a second time after the user has already closed the popup.
@@ -115,18 +137,26 @@
         }
 
         /// <summary>
-        /// Used by the failure popup's TryTouchIDAgain button; it closes the popup and continues
-        /// the flow rather than asking for the fingerprint again.
-        /// </summary>
-        private void CloseValidatePopupAndContinue()
+        /// Used by the failure popup's TryTouchIDAgain button; it closes the popup and asks for the
+        /// fingerprint or face again. The popup offers that button only while retries remain, so
+        /// continuing the flow here is just a fallback for a press with no retries left.
+        /// </summary>
+        private async void RetryAuthenticationOrContinue()
         {
             PopupHelper.CloseValidateAlertPopup();
-            successAlert();
-        }
-
-        /// <summary>
-        /// Used by the Skip button on the too-many-attempts popup; it continues the flow without
-        /// storing the biometric preference.
+            if (HasAuthenticationRetriesLeft)
+            {
+                await RequestBiometricAuthentication();
+            }
+            else
+            {
+                successAlert();
+            }
+        }
+
+        /// <summary>
+        /// Used by the Skip button on the too-many-attempts popup, and on the failure popup once
+        /// its retries are used up; it continues the flow without storing the biometric preference.
         /// </summary>
         public void HandleTooManyAttempt()
         {
@@ -287,6 +317,15 @@
         {
             // The first popup is closed before the system prompt opens so the two do not overlap.
             PopupHelper.CloseTouchIDPopup();
+            await RequestBiometricAuthentication();
+        }
+
+        /// <summary>
+        /// Asks the device to authenticate and shows the success, too-many-attempts or failure
+        /// popup. Also called on its own when the user retries from the failure popup.
+        /// </summary>
+        async Task RequestBiometricAuthentication()
+        {
             
             var title = string.Empty;
             if (Device.RuntimePlatform == AppResources.PlatformAndroid)
@@ -350,6 +389,11 @@
                     result.Status == FingerprintAuthenticationResultStatus.FallbackRequested)
             {
                 isValidatePopupShowing = true;
+                // Every failed check uses up one attempt. While attempts remain the popup offers
+                // TryTouchIDAgain, which prompts again; after the last one it offers SkipAction,
+                // the same button the too-many-attempts popup uses.
+                failedAuthenticationAttempts++;
+                string retryAction = HasAuthenticationRetriesLeft ? AppResources.TryTouchIDAgain : AppResources.SkipAction;
                 string titleMsg = string.Empty;
                 if (Device.RuntimePlatform == AppResources.PlatformAndroid)
                 {
@@ -359,7 +403,7 @@
                 {
                     titleMsg = AppResources.iOSAuthenticationFailureMessage;
                 }
-                await PopupHelper.ValidateAlertPopup(titleMsg, AppResources.NotificationMessageTitle, TouchIDLandingCommand, AppResources.HQ, null, null, AppResources.TryTouchIDAgain,null,null, AppResources.AnimationAuthFailedUrl);
+                await PopupHelper.ValidateAlertPopup(titleMsg, AppResources.NotificationMessageTitle, TouchIDLandingCommand, AppResources.HQ, null, null, retryAction,null,null, AppResources.AnimationAuthFailedUrl);
 
             }
         }
